Every page this handler renders has an empty title element, so browser tabs, history entries and bookmarks for different views cannot be told apart. Let a request supply a `title` value that becomes the page title. When it is missing or blank, the page should show the view name instead. Everything else on the page stays as it is.

The response is built from one `string.Format` template, and in that template the title element is a fixed, empty pair of tags. No placeholder feeds it, so nothing in the request can influence it. The handler does know which view it is rendering, because `viewname` goes into the `tw-view` div, but that never reaches the part of the page a browser uses as its label. Scripts on the page could probably set a title later, but that would leave the label blank until they run and would make each view responsible for it.

I want the title to come from the request, like the other values the page is built from, under the plain key `title`. Falling back to the view name is better than leaving the element empty, because existing links that know nothing of the new value then get a distinguishable tab too. The price is that those pages now show a title where they had none, which is the intended difference. I see no reason to tidy the view name into something prettier: I don't know what naming scheme the views follow, and whoever wants a readable label can pass one.

The choice goes into a small private method that takes the request, so the template only gains a `{6}` placeholder and one argument. Appending the new index at the end leaves `{0}` to `{5}` with their present meaning. The method reads `viewname` from the request again instead of accepting the local variable, since that one is already encoded for its div attribute. Encoding it a second time would spoil any name with an ampersand: `A&B` would become `A&amp;amp;B` and appear in the tab as `A&amp;B`. Starting from the raw value and applying `HtmlEncode` once gives `A&amp;B` in the markup and `A&B` on screen.

Take a request with `viewname` set to `UserList` and no title. Today the head contains `<title></title>`; afterwards it contains `<title>UserList</title>`. If the same request also carries a title of `Users & Roles`, the present output is still the empty element, while the new output is `<title>Users &amp; Roles</title>`. A title made only of spaces counts as blank and yields `UserList` again. With neither value present, the element stays empty, exactly as now. Braces in a title are harmless, because the text is a format argument and not part of the template.

A test should pin down those four cases, plus the ampersand in a view name used as the fallback, since that is where double encoding would slip in. It should also check that the div's attributes are unchanged when a title is supplied. The opening comment lists what is read from the request and the comment above the template explains the placeholders, so both need to mention the title.

@@ -1,5 +1,5 @@
 /*
- * Renders a bare HTML page for a client-side view. It reads the view name, state, layout,
+ * Renders a bare HTML page for a client-side view. It reads the view name, title, state, layout,
  * framework and parameters from the request, and may replace the parameters with data redeemed
  * from a ticket. It then picks one of two sets of stylesheet and script tags and puts that set in
  * the head. An empty div carries the view settings as attributes, and for any framework other than
@@ -115,19 +115,37 @@
 				layout = string.Format(@" layout=""{0}""", HttpUtility.HtmlAttributeEncode(layout));
 
 			// Placeholder {3} is the head content; {0}, {1}, {2} and {4} fill the view div's
-			// attributes; {5} follows the div in the body.
+			// attributes; {5} follows the div in the body; {6} is the page title.
 			context.Response.Write(string.Format(
 "<!DOCTYPE html>\r\n" +
 "<head>\r\n" +
 "\t{3}\r\n" +
-"    <title></title>\r\n" +
+"    <title>{6}</title>\r\n" +
 "</head>\r\n" +
 "<body>\r\n" +
 "\t<div class=\"tw-view\" viewname=\"{0}\" state=\"{1}\"{2} parameters=\"{4}\"></div>\r\n" +
 "\t{5}\r\n" +
 "</body>\r\n" +
 "</html>",
-				viewname, state, layout, frameworkCode, parameters, jQueryCode));
+				viewname, state, layout, frameworkCode, parameters, jQueryCode,
+				GetPageTitle(context.Request)));
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded text for the page's title element. The request's title value is
+		/// used when it holds anything but whitespace; otherwise the view name stands in. With
+		/// neither, the result is an empty string.
+		/// </summary>
+		private static string GetPageTitle(HttpRequest request)
+		{
+			var title = request["title"];
+
+			// The view name is read from the request again because the copy made for the div is
+			// already attribute-encoded, and encoding it twice would show entities in the title.
+			if (title == null || title.Trim().Length == 0)
+				title = request["viewname"];
+
+			return HttpUtility.HtmlEncode(title ?? "");
 		}
 	}
 }
